The LandaTra sheet has columns for subject list entries 0 to 10 only. Any subject past that point gets no column, and nothing tells the person printing. A school with a long subject list gets a sheet that looks complete but is missing subjects. The printing user should be told which subjects have no column, without a dialog interrupting the viewer. The names should also be readable from the form so callers and tests can check them. The report itself must not change: parameter names, values and order stay exactly as they are now.

Today `fillParameters` turns the subject list into `subjectNo` parameters with two loops, and both stop at a hard-coded `11`. In the primary branch the loop runs `i` from 2 while `i<11`. That maps entries 2 to 10 onto `subjectNo4` to `subjectNo12`, after the four fixed language headings in `subjectNo0` to `subjectNo3`. In the other branch `i` runs from 0 while `i < 11`, mapping entries 0 to 10 straight onto `subjectNo0` to `subjectNo10`. Both loops also skip indexes at or past `Program.subjectListArray.Count`, so a short list quietly yields fewer parameters.

The weakness is the other end of the list. When `Program.subjectListArray.Count` is larger than 11, entries 11 onward are never looked at. No parameter, message or flag records that they existed. The person printing sees a sheet with full headings and has no way to know some subjects were dropped. That matters more than the short-list case, because the missing data is invisible rather than just empty.

I don't want to change what reaches the report. The report's parameter set is effectively fixed by the names these loops produce. The primary branch can name `subjectNo12`, so that is probably the highest slot the report defines. Adding slots or shifting the mapping would risk `SetParameters` rejecting an unknown name. So the parameters, their order and their values stay exactly as they are. The new work is only to notice the overflow and report it.

First I replace the two literal `11`s with one constant, `subjectListLimit`, set to 11. That makes it explicit that both branches share the same cut-off. The check that records skipped subjects then uses the same bound the mapping uses, so the two cannot drift apart if someone later widens the sheet. The loop conditions read the same as before, `i < subjectListLimit`, so the values of `i` that run are unchanged in both branches.

Second, `fillParameters` keeps a list, `skippedSubjects`. It clears that list at the start and, after either branch, adds the `subjectNameEnglish_str` of every entry from `subjectListLimit` up to the list's count, in list order. I record only this overflow.

In the primary branch, entries 0 and 1 are also never mapped, but that is deliberate. The comment says primary schools get four fixed language headings in their place, so listing those two as "not shown" would be wrong and alarming. The clearing matters because the field starts empty but `fillParameters` is virtual and could in principle run again. A stale list would then report subjects twice.

Third, the user has to see it. I considered a `MessageBox` in the load handler, but it has two problems. It blocks before the form is even on screen. And the form is also built by test code through a helper that probably triggers the load path, where a modal dialog would hang the run whenever a fixture happens to carry more than 11 subjects. So the load handler calls a new virtual `showSkippedSubjects` after `RefreshReport`. It does nothing when the list is empty. Otherwise it appends " - not shown: " and the comma-joined names to the form's `Text`. The note sits in the title bar, cannot be missed, and interrupts nothing. Because it is virtual, a subclass that wants a dialog or a status strip can override it, just as the fill steps can already be replaced.

For callers I expose the names through a read-only `SkippedSubjects` property, an `IList<string>` backed by `AsReadOnly()`. Tests and any future print button can check the overflow without parsing the window title, and nothing outside the form can change the list. The existing test call that builds the form and reads back the bound `printClassLandaTraReport` rows is untouched. The rows still come from `fillReportDetails` and are bound the same way.

The load handler's comment currently says `RefreshReport` comes last. That will no longer be true, so I reword it. Rows and parameters must still be ready before binding and `SetParameters`, and `RefreshReport` still comes after both. The title note follows the refresh, because it only reports what was already decided during the fill. The order of the fill, bind, parameter and refresh calls is otherwise unchanged.

Some example values. A secondary school with 13 subjects today gets `subjectNo0` to `subjectNo10` from entries 0 to 10; entries 11 and 12 vanish. Afterwards it gets the same eleven subject parameters, and the title gains " - not shown: " followed by the names of entries 11 and 12. A primary school with 6 subjects today gets the four language headings plus `subjectNo4` to `subjectNo7`. Afterwards that is identical, no subject is skipped, and the title is left alone. A primary school with 12 entries maps entries 2 to 10 onto `subjectNo4` to `subjectNo12` as before, and entry 11 is now named in the title.

A subclass that overrides `fillParameters` without touching `skippedSubjects` simply gets an empty list and no title note, which is the old behaviour.

Tests should pin several cases. A list of exactly 11 entries produces no skipped subjects and an unchanged title. A list of 12 or more lists exactly the entries from index 11 onward, in order, for both school types. In the primary branch, entries 0 and 1 never appear in `SkippedSubjects`. The sequence of `ReportParameter` names and values is the same as today for a short list and for a long one.

@@ -22,6 +22,27 @@
         /// </summary>
         protected List<printClassLandaTraReport> reportList = new List<printClassLandaTraReport>();
         protected List<ReportParameter> myparams = new List<ReportParameter>();
+
+        /// <summary>
+        /// The sheet has columns for subject list entries 0 to subjectListLimit - 1 only.
+        /// fillParameters records here, in list order, the English names of the entries past that
+        /// point, which get no column on the report.
+        /// </summary>
+        protected List<string> skippedSubjects = new List<string>();
+
+        /// <summary>
+        /// Number of subject list entries, counted from index 0, that the sheet has columns for.
+        /// </summary>
+        protected const int subjectListLimit = 11;
+
+        /// <summary>
+        /// Subjects from the current list that did not fit on the sheet, in list order.
+        /// </summary>
+        public IList<string> SkippedSubjects
+        {
+            get { return skippedSubjects.AsReadOnly(); }
+        }
+
         public frmPrintLandaTra()
         {
             InitializeComponent();
@@ -30,12 +51,28 @@
         private void frmPrintLandaTra_Load(object sender, EventArgs e)
         {
             // Rows and parameters must be ready before the binding and SetParameters calls below,
-            // and RefreshReport comes last so the viewer renders with both.
+            // and RefreshReport comes after both so the viewer renders with them. The note about
+            // subjects without a column follows, since it only reports what the fill decided.
             fillReportDetails();
             fillParameters();
             BindingSource.DataSource = reportList;
             reportViewer1.LocalReport.SetParameters(myparams);
             reportViewer1.RefreshReport();
+            showSkippedSubjects();
+        }
+
+        /// <summary>
+        /// Appends the names of subjects that have no column to the window title, so the user can
+        /// see the sheet is incomplete without a dialog interrupting the viewer.
+        /// </summary>
+        protected virtual void showSkippedSubjects()
+        {
+            if (skippedSubjects.Count == 0)
+            {
+                return;
+            }
+
+            Text = Text + " - not shown: " + string.Join(", ", skippedSubjects);
         }
 
         protected virtual void fillReportDetails()
@@ -47,6 +84,8 @@
         }
 
         protected virtual void fillParameters() {
+
+            skippedSubjects.Clear();
 
             ReportParameter reportPara = new ReportParameter("gradeNo", Program.XGrade.gradeNameString);
             myparams.Add(reportPara);
@@ -79,7 +118,7 @@
                 
 
 
-                for(int i =2; i<11; i++)
+                for(int i =2; i < subjectListLimit; i++)
                 {
                     
                     if (i < Program.subjectListArray.Count)
@@ -95,7 +134,7 @@
             {
                 // Other schools map list entry i straight to subjectNo i for i from 0 to 10, and
                 // skip indexes past the list's count, so a short list yields fewer parameters.
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < subjectListLimit; i++)
                 {
 
                     if (i < Program.subjectListArray.Count)
@@ -105,6 +144,14 @@
                     }
                 }
             }
+
+            // Entries past the last column are not shown on either kind of sheet; keep their names
+            // so the user can be told. Primary entries 0 and 1 are replaced by the fixed language
+            // headings on purpose and are not listed.
+            for (int i = subjectListLimit; i < Program.subjectListArray.Count; i++)
+            {
+                skippedSubjects.Add(Program.subjectListArray[i].subjectNameEnglish_str);
+            }
         }
     }
 }
